The summon entry screen cannot be given the cats it is meant to show. Its line-up starts empty and nothing can fill it, so stepping to the next or previous cat from the info card throws. We want to be able to hand the screen a line-up, and to replace it later. It should then show one cell per cat, sized so the whole line-up fits the grid area, and stepping should go through those same cats in order, starting at the first if none is selected. Derived screens need a way to fill in each cell's contents.

The screen keeps its line-up in two private lists, entries with the names and entryData with the cats. Both are created empty, and the members that touch them only read: IndexSet looks a name up in entries, while NextData and PrevData index entryData. Because the lists are private, no derived class or caller can put anything in them either. So the paging logic is written and sensible, but it has nothing to page through.

The effect is easy to trace. On a fresh screen dataIndex is 0 and entryData.Count is 0. Reading NextData raises the cursor to 1, the check sees 1 >= 0 and resets it to 0, and entryData[0] throws an ArgumentOutOfRangeException. Reading PrevData takes the cursor to -1, the wrap sets it to Count - 1, which is again -1, and the indexer throws again. PopupCatInfoCard passes both properties straight to its SummonRefresh, so both of its directions end in an exception.

What is missing is one entry point that takes the cats and brings everything that depends on them into line: the list behind the cursor, the cursor itself, and the cells on screen. I want that to be one call, SetEntries, because a separate call for the data and another for the cells would let the grid show one line-up while the card pages through another.

The two parallel lists are the first thing I reconsider. I could fill both in the same loop, but the names are only ever a copy of what the cats already carry in name, and the paging is right only while the copies stay in step. Searching entryData by name gives the same answer without the second list. FindIndex returns the first match and -1 for none, exactly as IndexOf does, and string equality is ordinal in both cases, so IndexSet keeps its meaning.

One detail in that setter deserves care. Today a null value throws on value.name before any lookup happens. If I wrote the lookup as a lambda that reads value.name itself, an empty list would never run the lambda and the null would slip through. Passing value.name as an argument to FindEntry evaluates it first, so the behaviour the comment describes still holds.

Then there is where the cursor should stand after a fill. Leaving it at its default of 0 would be a quiet mistake: the first NextData would increment to 1 and skip the first cat. The setter already has a convention for "on no entry", namely -1, and both getters handle it well. From -1, NextData goes to 0, and PrevData goes to -2 and wraps to the last index. So a fill with nothing selected puts the cursor at -1.

A refill needs a little more thought, because someone may be partway through the line-up. Using indexSet alone would be wrong, since NextData and PrevData move dataIndex without updating indexSet; a player who selected the first cat and paged to the third would be thrown back to the first. I therefore take the cat under the cursor when the cursor is on an entry, and fall back to indexSet otherwise. The fallback also covers IndexSet being assigned before the cats arrive: that assignment leaves -1, and the fill then resolves it.

With three cats A, B and C, the new lines behave like this. After the fill the cursor is -1, so NextData returns A; on another freshly filled screen, PrevData returns C. Setting IndexSet to B puts the cursor at 1 and NextData returns C. If the line-up is then replaced with C, D, the cursor is on C before the swap, lands on 0 after it, and NextData returns D. If the replacement has neither C nor B, the cursor goes to -1 and paging starts over from the ends.

For the cells I instantiate entryPrefab under entryContainer once per cat and remember the instances in entryObjects. Clearing every child of the container would be shorter, but it could also remove decoration somebody placed there by hand, so only cells the screen itself made are destroyed. Destroy takes effect at the end of the frame, so I deactivate the old cells first; the grid ignores inactive children and the new cells do not get pushed behind ghosts.

I do not know which component the cell prefab carries, and guessing at one would tie this class to it. Instead SetupEntry is a protected virtual that receives the cell and its cat and, by default, just names the object after the cat. A derived screen overrides it to set pictures or stars. The base screen alone therefore shows the prefab as it is authored, which is an honest limit of what this class can decide.

Sizing can rest on the cell counts at the top of the class: 4, 6, 8, 9, 12 and 15. I read them as grid capacities and choose the smallest that holds the line-up, so the cells change size in a few steps and not with every extra cat. A line-up above 15 uses its own count, because otherwise the overflow would fall outside the area. They are declared out of order, so an ascending array next to them makes the search simple.

Given a capacity, I try each column count, work out the rows, and keep the arrangement with the largest cells. The scale applies to the existing cellSize, so cells keep their authored proportions. Take a 600 by 400 area, no padding or spacing, 100 by 100 cells and seven cats. The capacity is 8; three columns need three rows and give a scale of about 1.33, five columns give 1.2, and four columns with two rows give 1.5. The result is 150 by 150 in four columns, 600 wide and 300 high. I also fix the column count on the grid, so that its own flexible rule cannot choose differently.

The size depends on the container's rectangle being known when the call happens. If the area has no room yet, perhaps because a parent layout has not run, no arrangement gets a positive scale and I leave the grid's settings alone. A container whose height follows its content would also be a poor basis for this calculation; that probably does not apply to a fixed screen, but the scene setup still has to be checked.

Tests should pin the cursor first: the first NextData and PrevData after a fill, an IndexSet assigned before the fill, a refill that keeps the current cat and one that drops it. For the grid, they should check one live cell per cat after two fills in a row, the 600 by 400 example, counts on a boundary such as 8 and 9, and 16 cats still fitting. An empty line-up should leave no cells and keep the getters throwing, as they do now, since there is no cat to return.

@@ -1,8 +1,9 @@
 /*
  * A summon box entry screen that holds the UI references for one gacha box and a list of cat data
  * with a cursor that wraps at both ends. It also builds the replacement table for countdown text.
- * IndexSet finds the cursor position by name in entries, and NextData and PrevData then read
- * entryData at that position, so the two lists are read at the same index. Each read of NextData
+ * SetEntries supplies the cats, builds one grid cell for each and sizes the cells to fit.
+ * IndexSet finds the cursor position by name in entryData, and NextData and PrevData then step
+ * from that position, so paging follows the same order as the cells. Each read of NextData
  * or PrevData moves the cursor before it returns, so reading either property twice in a row steps
  * twice.
  */
@@ -16,12 +17,24 @@
 {
 	public class SummonEntryScreen : KoBaseMonoBehaviour
 	{
+		// Grid capacities. The cells are sized for the smallest capacity that holds every entry.
 		private const float LARGE_CELL_COUNT = 15.0f;
 		private const float MEDIUM_CELL_COUNT = 12.0f;
 		private const float MEDIUM_SMALL_CELL_COUNT = 9.0f;
 		private const float SMALL_CELL_COUNT = 8.0f;
 		private const float QUAD_CELL_COUNT = 4.0f;
 		private const float SMALLER_CELL_COUNT = 6.0f;
+
+		// Must stay in ascending order, because GetCellCount takes the first one that is big enough.
+		private static readonly float[] CELL_COUNTS =
+		{
+			QUAD_CELL_COUNT,
+			SMALLER_CELL_COUNT,
+			SMALL_CELL_COUNT,
+			MEDIUM_SMALL_CELL_COUNT,
+			MEDIUM_CELL_COUNT,
+			LARGE_CELL_COUNT
+		};
 
 		public Image[] gachaStars;
 		public Image box;
@@ -40,16 +53,19 @@
 		public Button reRollButton;
 
 		protected GachaBoxData gachaBoxData;
+		// Position in entryData, or -1 when the cursor is on no entry.
 		protected int dataIndex;
 		protected CatData indexSet;
 
-		private List<string> entries = new List<string>();
+		// The cells created by SetEntries, in the same order as entryData.
+		private List<GameObject> entryObjects = new List<GameObject>();
 		private List<CatData> entryData = new List<CatData>();
 
 		/// <summary>
 		/// Pre-increments the cursor and wraps past the end to 0. For example, with 3 entries and
 		/// dataIndex 2, the cursor becomes 3, is reset to 0, and entryData[0] is returned. With an
-		/// empty list the indexer throws.
+		/// empty list, as before the first SetEntries call, the indexer throws. With the cursor at
+		/// -1 the first entry is returned.
 		/// </summary>
 		public CatData NextData
 		{
@@ -67,7 +83,8 @@
 		/// <summary>
 		/// Pre-decrements the cursor and wraps below 0 to the last index. For example, with 3
 		/// entries and dataIndex 0, the cursor becomes -1, is set to 2, and entryData[2] is
-		/// returned.
+		/// returned. With the cursor at -1 the last entry is returned as well, and with an empty
+		/// list the indexer throws.
 		/// </summary>
 		public CatData PrevData
 		{
@@ -91,11 +108,58 @@
 			set
 			{
 				indexSet = value;
-				// IndexOf returns -1 when the name is not in entries. The next NextData read then
+				// FindEntry returns -1 when no entry has the name. The next NextData read then
 				// lands on index 0, and the next PrevData read wraps to the last entry. A null
 				// value throws here on value.name.
-				dataIndex = entries.IndexOf(value.name);
-			}
+				dataIndex = FindEntry(value.name);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the line-up and rebuilds the grid with one cell per cat, in the given order.
+		/// The cursor stays on its current cat if the new line-up has one of that name. Otherwise
+		/// it is set to -1, so NextData starts at the first cat and PrevData at the last.
+		/// </summary>
+		public void SetEntries(IEnumerable<CatData> cats)
+		{
+			// NextData and PrevData move the cursor without touching indexSet, so the cat under
+			// the cursor comes first. indexSet covers a cat that was set before it had an entry.
+			bool onEntry = (dataIndex >= 0 && dataIndex < entryData.Count);
+			CatData current = onEntry ? entryData[dataIndex] : indexSet;
+
+			entryData.Clear();
+			entryData.AddRange(cats);
+			dataIndex = (current != null) ? FindEntry(current.name) : -1;
+
+			foreach (GameObject oldObject in entryObjects)
+			{
+				// Destroy waits for the end of the frame, and the grid skips inactive children.
+				oldObject.SetActive(false);
+				UnityEngine.Object.Destroy(oldObject);
+			}
+			entryObjects.Clear();
+
+			foreach (CatData data in entryData)
+			{
+				GameObject entryObject = UnityEngine.Object.Instantiate(entryPrefab) as GameObject;
+				entryObject.transform.SetParent(entryContainer.transform, false);
+				entryObjects.Add(entryObject);
+				SetupEntry(entryObject, data);
+			}
+			ResizeCells();
+		}
+
+		/// <summary>
+		/// Called once for each new cell. Override it to fill in the contents of the cell.
+		/// </summary>
+		protected virtual void SetupEntry(GameObject entryObject, CatData data)
+		{
+			entryObject.name = data.name;
+		}
+
+		private int FindEntry(string entryName)
+		{
+			return entryData.FindIndex(data => data.name == entryName);
 		}
 
 		protected int FreeSummonCount()
@@ -106,6 +170,55 @@
 		protected bool HasFreeGachas()
 		{
 			return (FreeSummonCount() > 0);
+		}
+
+		private float GetCellCount(int entryCount)
+		{
+			foreach (float cellCount in CELL_COUNTS)
+			{
+				if (entryCount <= cellCount)
+				{
+					return cellCount;
+				}
+			}
+			// Larger than every fixed capacity, so make room for exactly this many.
+			return entryCount;
+		}
+
+		/// <summary>
+		/// Picks the column count that gives the largest cells while the whole capacity still fits
+		/// the grid area. The cells keep the proportions of the current cellSize.
+		/// </summary>
+		private void ResizeCells()
+		{
+			float cellCount = GetCellCount(entryData.Count);
+			Rect area = ((RectTransform)containerGroup.transform).rect;
+			RectOffset padding = containerGroup.padding;
+			Vector2 spacing = containerGroup.spacing;
+			Vector2 cellSize = containerGroup.cellSize;
+
+			float bestScale = 0.0f;
+			int bestColumns = 0;
+			for (int columns = 1; columns <= cellCount; columns++)
+			{
+				int rows = Mathf.CeilToInt(cellCount / columns);
+				float width = area.width - padding.horizontal - spacing.x * (columns - 1);
+				float height = area.height - padding.vertical - spacing.y * (rows - 1);
+				float scale = Mathf.Min(width / (columns * cellSize.x), height / (rows * cellSize.y));
+				if (scale > bestScale)
+				{
+					bestScale = scale;
+					bestColumns = columns;
+				}
+			}
+
+			// With no room in the area, the grid keeps the settings it has.
+			if (bestColumns > 0)
+			{
+				containerGroup.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+				containerGroup.constraintCount = bestColumns;
+				containerGroup.cellSize = cellSize * bestScale;
+			}
 		}
 
 		protected virtual Dictionary<string, string> GetReplacements()
